When both a ground and a high connection are possible, generateRoom picks one opening kind at random and then draws only from the templates listed under that key. If no room or stairs template has that kind open on the requested side, the draw fails and map generation aborts, even though templates for the other kind would fit. The generator should fall back to the other kind.

generateRoom builds a lookup key from the side and an opening kind. When both ground and high are true, the kind is a coin flip between "HighOpen" and "GroundOpen". It then takes the array stored under side + extend in the "rooms" or "stairs" map and indexes it with Random.Range(0, roomArray.length). Nothing checks that this array has any entries. generateTemplatesHash creates all four side keys in the rooms map and all eight in the stairs map up front, so an unused opening gives an empty array rather than a missing key. With an empty array, Random.Range(0, 0) returns 0 and roomArray[0] reads past the end. That probably throws, or yields null and fails on the int cast. Either way the level is not built.

This matters most for stairs, because there are only a few stairs templates. A stairs slot in generateFloor is requested with size 2, and the neighbour can easily offer both kinds. For example, with side "west", ground and high both true, and the coin choosing "HighOpen", the stairs key is "westHighOpen", which holds [8], so it works. If the coin chooses "GroundOpen" and no stairs template has its west ground opening open, the list is empty and the call fails. That happens even though template 8 would connect through the high opening, which both rooms offer. Under the new lines the second case falls back to "westHighOpen" and returns StairsRoom(2). The same applies to the plain rooms map for any side and kind without templates.

The fix belongs inside generateRoom. It is the one place that knows both kinds were acceptable. I record the other kind as a fallback only when ground and high are both true. If the first array is null or empty, I read the fallback key from the same size-selected map. I considered retrying the coin flip, but that wastes draws and can still pick the empty side. Merging both arrays would change the odds for every normal call. The fallback leaves the existing behaviour untouched whenever the first pick has candidates. It also keeps the number of Random calls the same, so seeded runs that never hit the edge produce identical maps.

The result still connects properly. The fallback key names the same side with the other kind, and the caller allowed that kind, so connectRooms finds a matching pair on that opening. The narrowing of template 1 depends on ground and high, not on the chosen key, so it stays as it is. When only one kind is allowed, or neither, there is no fallback. Those paths behave as today, including the existing "A ROOM NEEDS AT LEAST ONE EXIT" log. The summary comment on generateRoom describes the random choice of kind, so it needs a clause about the fallback.

A test should give generateRoom a templates map in which one kind's list is empty for a side. It should call with ground and high both true, repeated enough times to cover both coin outcomes. Every call should return a template taken from the non-empty list. Calls where only the empty kind is allowed keep their current failure.

@@ -257,8 +257,9 @@
 	/// <summary>
 	/// Picks a random template from the "stairs" map for size above 1, else from "rooms", keyed by
 	/// side plus opening kind. When ground and high are both true, one kind is chosen at random, so
-	/// side "west" may give key "westHighOpen". Ids above LAST_ROOM become StairsRoom(id -
-	/// LAST_ROOM), so 8 gives StairsRoom(2).
+	/// side "west" may give key "westHighOpen"; if no template has that kind open on that side, the
+	/// other kind is used instead. Ids above LAST_ROOM become StairsRoom(id - LAST_ROOM), so 8
+	/// gives StairsRoom(2).
 	/// </summary>
 	public virtual Room generateRoom(int size, string side, bool ground, bool high)
 	{
@@ -268,9 +269,13 @@
 			side = ((Random.Range(0, 2) != 1) ? "west" : "east");
 		}
 		string extend = string.Empty;
+		string fallback = string.Empty;
 		if (ground && high)
 		{
 			extend = ((Random.Range(0, 2) != 1) ? "HighOpen" : "GroundOpen");
+			// Either kind connects here, so the other one is kept in case no template of the
+			// chosen kind is open on this side.
+			fallback = ((extend == "HighOpen") ? "GroundOpen" : "HighOpen");
 		}
 		else
 		{
@@ -290,7 +295,12 @@
 				}
 			}
 		}
-		Array roomArray = (Array)((Hashtable)templates[(size != 1) ? "stairs" : "rooms"])[side + extend];
+		Hashtable bySide = (Hashtable)templates[(size != 1) ? "stairs" : "rooms"];
+		Array roomArray = (Array)bySide[side + extend];
+		if ((roomArray == null || roomArray.length == 0) && fallback.Length > 0)
+		{
+			roomArray = (Array)bySide[side + fallback];
+		}
 		int roomID = (int)roomArray[Random.Range(0, roomArray.length)];
 		if (roomID > LAST_ROOM)
 		{
